The category list on the salon page is built wrongly in several ways. A subcategory that shows up again later in the service list gets a second row. A missing subcategory either adds an empty row or, under the favourites setting, hides every category behind "No services found." When several favourite categories exist, tapping any of them opens whichever one happened to be last, and the tapped row's text is overwritten. Each subcategory should appear once, in first-seen order. Blank subcategories should get no row, and every row should open exactly the subcategory it was built from.

Today UpdateServices gets a list of RENSANORService items, from the cache or from the cloud store, and collapses it into Category rows with a single running variable, current, which starts as the empty string. A row is added whenever item.SubCategory differs from current. That only removes adjacent repeats. The comment above the loop admits it: A,A,B,A gives A,B,A. The later A row is a duplicate of the first. Both rows open a SelectServicePage for the same name, so the second one adds nothing and only makes the list look broken whenever services are not grouped.

The same comparison also mishandles missing subcategories. If the first item's SubCategory is null, current ("") differs from it, so a Category with a null Name is added. Under the API_KEY branch, the favourites loop then calls item.Name.ToLower() on that row and throws a NullReferenceException. The catch turns this into "No services found." even though real services were loaded. Outside that branch the null row is simply shown as an empty entry. An empty-string subcategory behaves inconsistently too: it is skipped when it comes first, because it equals the initial current, but gets its own blank row after any other subcategory. None of these blank rows lead anywhere sensible.

The favourites handling has its own flaw. The page keeps one string field, fav. While walking the rows, every name containing "  fav" (case-insensitively) has its original text stored in fav and is then upper-cased for display. With two such subcategories, fav ends up holding only the last one. In ListServices_ItemSelected, any tapped row whose Name contains "  FAV" has c.Name replaced by fav, so every favourite row opens the last favourite's page. The handler also mutates the Category held by the ItemsSource. Category raises no change notifications, so the screen keeps showing the upper-cased text, but the underlying object now carries another row's name.

The root problem is that the original subcategory is not kept with the row it belongs to. A single field cannot stand in for a per-row value. So I give Category a second property, SubCategory, holding the text exactly as it appears on the services. Name stays the display text. The list's item template probably binds to Name, so Name keeps both its meaning and its type, and nothing that reads it changes. The "SEE ALL" row leaves SubCategory null, and selection falls back to Name for it. It therefore still passes "SEE ALL" to SelectServicePage exactly as today.

I considered keeping fav and turning it into a dictionary from display name to original name. That still breaks when two originals differing only in case upper-case to the same display text. "Hair  Fav" and "HAIR  fav" would both become "HAIR  FAV", and one key can hold only one target. Storing the value on the row avoids the question entirely. It also lets the selection handler drop its own API_KEY test and its Contains("  FAV") check. A row whose name was never transformed simply has SubCategory equal to Name.

With that in place the handler no longer writes to c.Name. It picks a local name, SubCategory when present and Name otherwise, and pushes the page with it. The comment above the selection code that mentioned fav is replaced, because it would otherwise describe behaviour that no longer exists. The fav field itself goes away, since nothing reads it any more. It is a private field, so no other file can depend on it.

For building the rows, I move the logic out of UpdateServices into a static helper, BuildCategories. It takes the service list and a flag saying whether favourites are upper-cased, and UpdateServices passes App.API_KEY == "YOUR-API-KEY" as that flag. That condition is the same one used before, so the setting keeps meaning what it meant. Making the helper static and free of UI access means a test can exercise the row building without a page or a ListView.

Inside the helper, a HashSet<string> tracks subcategories already emitted. A row is added only when the subcategory is not blank and seen.Add returns true. This keeps first-seen order and drops every later repeat, adjacent or not. The set uses StringComparer.Ordinal because the old check was a plain != on strings, which is ordinal and case-sensitive. Names differing only in case were separate rows before and stay separate rows now. I do not want to merge them silently, because SelectServicePage probably matches subcategories exactly.

Blank subcategories are skipped with String.IsNullOrWhiteSpace, which covers null, empty and whitespace-only text in one consistent rule instead of the current order-dependent behaviour. Services in a blank subcategory are probably still reachable through the "SEE ALL" row, which is appended unconditionally at the end as before. That row stays last and keeps its text.

The favourites transformation now happens while each row is created. If the flag is set and name.ToLower() contains "  fav", the displayed Name becomes name.ToUpper(), while SubCategory keeps item.SubCategory untouched. Blank names never reach this point, so the ToLower call can no longer throw. "SEE ALL" is added after the loop and never passes through this test, which matches today, since "see all" does not contain "  fav" anyway.

Take a concrete input under the favourites setting: subcategories "Nails  fav", "Hair", "Nails  fav", "Hair  fav", "Hair". Today the loop yields "Nails  fav", "Hair", "Nails  fav", "Hair  fav", "Hair", "SEE ALL". The favourites loop then upper-cases both "Nails  fav" rows and the "Hair  fav" row, leaving fav as "Hair  fav". Tapping "NAILS  FAV" opens "Hair  fav". With the new lines the rows are "NAILS  FAV" (SubCategory "Nails  fav"), "Hair", "HAIR  FAV" (SubCategory "Hair  fav") and "SEE ALL". Tapping "NAILS  FAV" opens "Nails  fav", and tapping it a second time does the same.

A second input: null, "Hair", "Nails" under the favourites setting. Today the null row makes ToLower throw, the ItemsSource is never set, and ListLbl reads "No services found." With the new lines the rows are "Hair", "Nails" and "SEE ALL", and ListLbl is left alone.

Failure handling stays as it was. If serviceList itself is null, for example a cache entry without services, the foreach inside the helper throws. The exception reaches the same catch and produces the same message. A failed fetch still throws "no services found" into that catch. The header comment at the top of the file described fav and the old collapsing, so I rewrite it to describe the distinct, non-blank rows in first-seen order and the per-row SubCategory.

A test should pin down several things on the helper. Non-adjacent repeats collapse to the first occurrence, so A,A,B,A gives A,B,"SEE ALL". Null, empty and whitespace subcategories produce no rows and do not throw. Case variants remain distinct. With the flag set, each favourite row has an upper-cased Name and its own original SubCategory, and without the flag Name equals SubCategory. "SEE ALL" is always last, with a null SubCategory. For the handler, a check is that the value pushed is SubCategory when present, otherwise Name, and that the selected Category's Name is unchanged afterwards.

@@ -2,10 +2,11 @@
  * Loads a salon's services and shows their subcategories as a tappable list that opens a service
  * page. On the first appearance, UpdateServices reads the cached service list from IUserInfo if it
  * has an entry for this salon, and otherwise fetches it from the cloud store behind a loading
- * dialog. It then collapses the services into Category rows, followed by a final "SEE ALL" row.
- * Under one API_KEY value, names containing "  fav" are shown in upper case and the original text
- * is kept in fav, so selection can pass that text on. Any failure leaves the list unset and shows
- * a message in ListLbl.
+ * dialog. BuildCategories then turns the services into one Category row per distinct, non-blank
+ * subcategory in first-seen order, followed by a final "SEE ALL" row. Under one API_KEY value,
+ * names containing "  fav" are shown in upper case; every row keeps its own subcategory text in
+ * SubCategory, so selection passes on the text of the row that was tapped. Any failure leaves the
+ * list unset and shows a message in ListLbl.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,6 @@
         /// </summary>
         bool firstRun;
         string SalonID;
-        string fav;
 
 		public SelectCategoryPage (string salonID, Boolean fromBasket = false)
 		{
@@ -53,7 +53,17 @@
 
         public class Category
         {
+            /// <summary>
+            /// Text shown in the list. May differ from SubCategory when the name is upper-cased
+            /// for display.
+            /// </summary>
             public string Name { get; set; }
+
+            /// <summary>
+            /// The subcategory exactly as it appears on the services, passed to SelectServicePage.
+            /// Null for the "SEE ALL" row, which passes Name instead.
+            /// </summary>
+            public string SubCategory { get; set; }
         }
         protected override void OnAppearing()
         {
@@ -76,14 +86,12 @@
                 ListServices.SelectedItem = null;
                 Category c = (Category)e.SelectedItem;
 
-                // Displayed fav names were upper-cased, so this swaps in the original text. fav
-                // holds only the last matching name.
-                if(App.API_KEY == "YOUR-API-KEY" && c.Name.Contains("  FAV"))
-                {
-                    c.Name = fav;
-                }
+                // Each row carries its own original subcategory, so an upper-cased fav row opens
+                // the subcategory it was built from. The row itself is left untouched so it reads
+                // the same on the next tap.
+                string name = String.IsNullOrEmpty(c.SubCategory) ? c.Name : c.SubCategory;
 
-                var servicePage = new SelectServicePage(c.Name);
+                var servicePage = new SelectServicePage(name);
                 Navigation.PushAsync(servicePage);
             }
         }
@@ -120,32 +128,7 @@
                 }
 
 
-                var services = new List<Category>();
-
-                string current = "";
-                // A row is added only when SubCategory differs from the previous item's, so
-                // A,A,B,A gives A,B,A.
-                foreach (var item in serviceList)
-                {
-                    if (current != item.SubCategory)
-                    {
-                        current = item.SubCategory;
-                        services.Add(new Category { Name = item.SubCategory });
-                    }
-                }
-                services.Add(new Category { Name = "SEE ALL" });
-
-                if (App.API_KEY == "YOUR-API-KEY")
-                {
-                    foreach (var item in services)
-                    {
-                        if (item.Name.ToLower().Contains("  fav"))
-                        {
-                            fav = item.Name;
-                            item.Name = item.Name.ToUpper();
-                        }
-                    }
-                }
+                var services = BuildCategories(serviceList, App.API_KEY == "YOUR-API-KEY");
 
                 this.ListServices.ItemsSource = services;
 
@@ -155,5 +138,38 @@
                 ListLbl.Text = "No services found.";
             }
         }
+
+        /// <summary>
+        /// Turns a service list into list rows: one per distinct subcategory in the order it first
+        /// appears, so A,A,B,A gives A,B, followed by a final "SEE ALL" row. Blank subcategories
+        /// get no row of their own. When upperCaseFavourites is set, names containing "  fav" (any
+        /// case) are shown in upper case while SubCategory keeps the original text.
+        /// </summary>
+        static List<Category> BuildCategories(List<RENSANORService> serviceList, bool upperCaseFavourites)
+        {
+            var services = new List<Category>();
+            // Ordinal, like the plain string comparison used before, so names differing only in
+            // case stay separate rows.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var item in serviceList)
+            {
+                if (String.IsNullOrWhiteSpace(item.SubCategory) || !seen.Add(item.SubCategory))
+                {
+                    continue;
+                }
+
+                string name = item.SubCategory;
+                if (upperCaseFavourites && name.ToLower().Contains("  fav"))
+                {
+                    name = name.ToUpper();
+                }
+
+                services.Add(new Category { Name = name, SubCategory = item.SubCategory });
+            }
+            services.Add(new Category { Name = "SEE ALL" });
+
+            return services;
+        }
     }
 }
